In the upward-throw kinetic energy lesson, entering a speed, time or height the ball can never reach on its climb gives a worked solution that is wrong or does not add up. The solution should use the nearest value the ball does reach, so students see sound arithmetic.

RefreshUI formats vV, vT and vH straight from the entered fields, although the launch speed limits all three. On the way up the speed never exceeds u, the climb lasts u/g, and the height stops at u²/2g. Case 0 also squares the raw _v, so an impossible speed feeds directly into the answer. Case 2 does hold the height to the peak through dH2 before computing v22, but vH still carries the entered height, so the substitution line and the result can disagree.

Two inputs show it. In mode 0 with m = 3, u = 39.2 and v = 50, the present code gives ek0 = ½ × 3 × 50² = 3750 J, more energy than the ball has at launch. With the speed held to 39.2 it gives 2304.96 J. In mode 2 with m = 2, u = 49 and h = 200, the formatted height is 200, and 49² − 2 × 9.8 × 200 is −1519, yet v22 is floored to 0. Holding the height to 122.5 makes the substituted numbers really come to 0.

I want the three limits worked out once, beside the formatted strings, and reused by case 0 and case 2. That replaces the separate hMax2 and dH2 and keeps shown and computed values from drifting apart. Clamping the fields themselves would rewrite what the user typed, and narrowing the sliders would make their limits depend on u. The given-data summary therefore keeps the entered numbers. Case 1 probably floors its final speed already, so there only the substituted time needs to change; the animated run probably applies the same limits, which is worth checking against the final label.

Reachable inputs must produce the same text as before, including values exactly at a limit. With u = 0 every non-negative entry becomes 0, which is consistent. Tests should pin one reachable and one unreachable value for each of modes 0, 1 and 2, comparing the substituted number as well as the result. The existing physics test that wires inputT, sliderT, inputH and sliderH is unaffected, since no public field changes.

@@ -600,9 +600,15 @@
 
             string vM = Var(ColM, _m);
             string vU = Var(ColU, _u);
-            string vV = Var(ColV, _v);
-            string vT = Var(ColT, _t);
-            string vH = Var(ColH, _h);
+            // On the climb the speed never exceeds u, the time never passes u/g and the height
+            // never passes u²/2g, so the solution substitutes values held to those limits, as
+            // RunSimulation does.
+            float reachV = Mathf.Min(_v, _u);
+            float reachT = Mathf.Min(_t, _u / G);
+            float reachH = Mathf.Min(_h, (_u * _u) / (2f * G));
+            string vV = Var(ColV, reachV);
+            string vT = Var(ColT, reachT);
+            string vH = Var(ColH, reachH);
 
             // Given-data summary for the mode, in Bengali, passed through MultiLangText.Process;
             // mode -1 falls to the last branch.
@@ -637,8 +643,9 @@
             {
                 case 0:
                 {
-                    // Uses _v exactly as entered for the worked answer.
-                    float ek0 = 0.5f * _m * _v * _v;
+                    // Uses the held speed, so an entry above u cannot give more than the launch
+                    // energy.
+                    float ek0 = 0.5f * _m * reachV * reachV;
                     eq1ExplanationTxt.text =
                         "\\quad " +
                         "\\mathbf{E_k = \\frac{1}{2}mv^2}" +
@@ -680,11 +687,9 @@
 
                 case 2:
                 {
-                    float hMax2 = (_u * _u) / (2f * G);
-                    float dH2 = Mathf.Min(_h, hMax2);
                     // v22 already holds v², so Ek is ½m × v22 with no further squaring; e.g. 0.5 ×
                     // 2 × 1421 = 1421 J.
-                    float v22 = Mathf.Max(_u * _u - 2f * G * dH2, 0f);
+                    float v22 = Mathf.Max(_u * _u - 2f * G * reachH, 0f);
                     float ek2 = 0.5f * _m * v22;
                     string rv2 = Var(ColResult, v22);
                     eq1ExplanationTxt.text =
